When the package count on a collection note is entered with its packaging type, such as "12 boxes", the printed report gets no package count at all. Print the number in that case, so the driver's paperwork shows it, but keep ambiguous text blank.

PopulateDataSource passes data.NumberOfPackages straight to int.TryParse and assigns the property only when that succeeds. The input is free text, while the report's target is numeric, so anything beyond a bare integer is dropped without a sign. The comment above the check says as much: "12" gives 12, while "12 boxes" leaves the property null. A count followed by its packaging type is a natural thing to write in such a field, and the number in it is clear, so losing it seems needlessly strict.

I want to keep the plain int.TryParse as the first attempt, so every value that parses now gives exactly the same number. Only when it fails do I look for a second form: ASCII digits, whitespace, then one word made of letters. Taking whatever digits lead the text would be shorter, but it would turn "12 x 4" or "12.5 pallets" into 12, and a wrong count on a collection note is worse than a blank one. Changing the target property to text would reach beyond this class and probably into the report layout, so I leave its type alone.

With the present check, "12 boxes" fails and NumberOfPackages stays null; with the new one the digits are captured and it becomes 12. "12 x 4" fails now and still fails, because the pattern allows nothing but whitespace after the single word. A null value needs care, since int.TryParse accepts null but Regex.Match throws on it, so I substitute an empty string, which does not match. Digits too large for an int match the pattern but fail the second int.TryParse, so the property stays null there too.

One limit remains: the word itself is not interpreted, so "12 dozen" gives 12. I accept that, because a list of known packaging words would need upkeep and would depend on language. The comment at the check has to change, since its "12 boxes" example becomes false. Tests should pin down "12", " 12 " and "12 boxes" as 12, and null, empty text, "boxes", "12boxes", "12 x 4" and "-3 boxes" as leaving the property null.

@@ -8,6 +8,7 @@
  * added to ReferenceData.ChildReportReferenceData.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CYRETIX.Sequoia.Common.Domain.Entities.CustomsWarehouse;
 using CYRETIX.Sequoia.Common.Domain.Entities.PrintService;
 using CYRETIX.Sequoia.Common.Domain.Entities.Transportation;
@@ -173,6 +174,20 @@
                 : "";
         }
 
+        /// <summary>
+        /// Accepts a plain integer, or a count followed by one word for the packaging type. Any
+        /// other text is refused, so that "12 x 4" is not printed as 12.
+        /// </summary>
+        private static bool TryParseNumberOfPackages(string text, out int numberOfPackages)
+        {
+            if (int.TryParse(text, out numberOfPackages))
+            {
+                return true;
+            }
+            var match = Regex.Match(text ?? string.Empty, @"^\s*([0-9]+)\s+\p{L}+\s*$");
+            return match.Success && int.TryParse(match.Groups[1].Value, out numberOfPackages);
+        }
+
         private void PopulateDataSource(CollectionNoteReportDataSource dataSource, CollectionNoteReportData data)
         {
             // InjectFrom copies properties that match by name and type. The string
@@ -181,8 +196,9 @@
             dataSource.InjectFrom(data);
 
             int numberOfPackages;
-            // "12" gives 12, while "12 boxes" or an empty value leaves the property null.
-            if (int.TryParse(data.NumberOfPackages, out numberOfPackages))
+            // "12" and "12 boxes" give 12, while "12 x 4" or an empty value leaves the property
+            // null.
+            if (TryParseNumberOfPackages(data.NumberOfPackages, out numberOfPackages))
             {
                 dataSource.NumberOfPackages = numberOfPackages;
             }
